A power shape can say whether a point lies within a tolerance of its outline, but not how far away the point is or which outline place is closest. The tolerance check works out a distance for every element and then throws it away, so a caller who needs a margin has to probe with guessed tolerances. Please let callers ask a shape for the closest place on its outline, the element it lies on and the distance, and for a distance whose sign tells inside from outside. Shapes without a usable outline need a defined answer. Existing tolerance and inside answers must stay as they are.

IsInTol already contains nearly everything needed to answer how far a point is from the outline. For each element it finds a foot of a perpendicular, a radial gap or the nearer endpoint, and puts the result in a local named distance. That local is only compared with tolZ, and the method hands back a Boolean. The measurement is sound, but it is locked inside a yes-or-no question.

Take a single line from (0, 0) to (10, 0) and the point (4, 3). Today the separator at right angles meets the line at (4, 0), which lies within the segment, so distance becomes 3. A caller with tolZ 1 gets a Boolean and never learns the 3 or the (4, 0). With the new query the same input gives a result holding the line, the point (4, 0) and the distance 3. IsInTol still compares the same 3.

The obvious shortcut is a second method with its own geometry beside IsInTol. I don't want that. The two would have to agree on when a foot counts as within the segment and on how an arc's span is matched across turns, and any later correction would have to be made twice. So the measuring moves out of the loop into per-element helpers, and IsInTol takes its distance from them. The new queries then cannot disagree with the tolerance check about a line or an ordinary arc.

Each helper returns a small result object with the element, the closest place and the distance. Returning only a number would answer half the need, because the place on the outline is known at the moment of measuring and is awkward to recover afterwards. The object has private setters, and an endpoint is copied into a fresh PointPair, so a caller who changes the returned point does not move the shape's own endpoint.

For lines the code moves almost untouched. I keep the helper's parameter typed as ShapeElement rather than LineElement on purpose. ShapeElement.Cross is called today with the base type as its first argument, and a narrower static type could select another overload if one exists. Keeping the type avoids having to care.

For arcs, the distance inside the span stays the absolute difference between the radius and the distance from the centre. I could derive it from the closest point instead, but that adds a scaling step and could change the last digits that IsInTol compares. So the closest point is computed separately, by scaling the vector from the centre to the radius. With centre (0, 0), radius 5, a span covering the direction, and the point (3, 0), the distance is 2 and the place is (5, 0).

The scaling has one singular input: the centre itself, where the vector has no direction. Every place on the arc is then equally far, so I return the start point with the full radius as the distance. That branch has to come before the division, otherwise the point would come out as NaN while the distance still looked right.

The span test is three copies of the same comparison, with the angle as it is, plus 360 and minus 360. I turn it into a loop over those three shifts with the bounds worked out once. For a span from 170 to 190 and an angle of -175, today's plus-360 branch sees 185 and accepts it. The loop tries -535, then -175, then 185, and accepts the same one. Both bounds stay inclusive.

An arc of radius zero is a special case already. IsInTol gives it 9999999999999999.0 so that it never counts as near for an ordinary tolZ. I keep that value under a name, since the tolerance check must see the same number. It would be a poor answer to a distance question, though, so the closest-place query skips such arcs altogether. The test for them also sits in InvertWithRespectToArcRadiusZero, and I let both use one helper so that they mean the same arcs.

There is one more inherited oddity. The switch in IsInTol handles lines and arcs, and any other element type leaves distance at its initial 0.0. I doubt that such elements turn up in ShapeElements, but whether they do still has to be checked. I preserve the zero for the tolerance check and leave those elements out of the closest-place query, where a false zero would beat every real measurement.

When nothing can be measured, because the list is empty or holds only skipped elements, the closest-place query returns null. There is no honest point to give. The signed query can still say something useful, because IsPointIn has an answer without an outline. It returns positive infinity when the point counts as inside and negative infinity when it doesn't. A zero there would read as being exactly on an outline that isn't there.

The sign comes straight from IsPointIn, so it includes the inversion rule and does not need a second notion of inside. In the arc example the magnitude is 2, and the result is 2 or -2 according to that method. IsPointIn returns true early for a crossing it takes as the point itself, so a point recognised that way gets a tiny positive value or zero. I choose positive for inside because it reads as a margin that runs out at the outline.

The zone code calls IsInTol with its own TolZ and the stricter flag while it builds tolerance points, so that signature and its answers must not move. The signed query costs one pass for the distance and another for the side, which seems fair for shapes that probably hold few elements. Like the other queries, both new ones read ShapeElements, so they describe the elements of the last generation call. I say so in the comments, because a caller who changes the blocks and asks straight away would get the old outline. When two elements are equally close, as at a shared corner, the first one in the list is kept, so the answer is repeatable.

Tests should pin the line example, a point beyond the end of a segment where the endpoint wins, the arc example, the arc centre and the span written in another turn. They should also cover a corner shared by two lines, an empty shape and a single zero-radius arc, checking null and the infinite sign. For IsInTol I would compare answers for distances just under, at and just over tolZ, with the flag both ways, against what the present code gives.

@@ -3,8 +3,9 @@
  * geometric elements built from them and the outline Points, and it answers geometric queries.
  * Derived shapes override CrossZoneElements to build the outline, and GenerateZoneGraphicPoints
  * stores the result in Points. AddElement, InsertElement and RemoveElement keep RioShapeElements
- * in step with the block's children. IsPointIn, IsInTol and Cross work on ShapeElements, so they
- * reflect the elements from the last generation call.
+ * in step with the block's children. IsPointIn, IsInTol, Cross, NearestOutlinePoint and
+ * SignedDistance work on ShapeElements, so they reflect the elements from the last generation
+ * call. IsInTol and NearestOutlinePoint share MeasureElement, so they agree on every distance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 
 namespace QuareLia.Rio
 {
+    /// <summary>
+    /// Result of measuring a point against the outline of a shape: the element measured, the place
+    /// on it that is closest to the point, and the distance between the two.
+    /// </summary>
+    public class ShapeOutlineDistance
+    {
+        public ShapeOutlineDistance(ShapeElement element, ZedGraph.PointPair point, Double distance)
+        {
+            this.Element = element;
+            this.Point = point;
+            this.Distance = distance;
+        }
+        /// <summary>
+        /// The element of the shape itself, not a copy.
+        /// </summary>
+        public ShapeElement Element
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Closest place on the element. Changing it does not move the element.
+        /// </summary>
+        public ZedGraph.PointPair Point
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Never negative; _PowerShape.SignedDistance adds the side.
+        /// </summary>
+        public Double Distance
+        {
+            get;
+            private set;
+        }
+    }
+
     public partial class _PowerShape : RioBlock
     {
         #region Constructor & Destructor
@@ -135,7 +174,7 @@
         {
             get
             {
-                return Invert || ShapeElements.Count == 1 && ShapeElements[0] is ArcElement && (ShapeElements[0] as ArcElement).Radius == 0;
+                return Invert || ShapeElements.Count == 1 && IsZeroRadiusArc(ShapeElements[0]);
             }
         }
         public PowerZoneShapeTypes ShapeType { get; set; }
@@ -150,6 +189,10 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Geometric elements that the queries work on. NearestOutlinePoint returns one of these
+        /// instances as the element it found.
+        /// </summary>
         public List<ShapeElement> ShapeElements
         {
             get;
@@ -180,6 +223,12 @@
         {
             Points = CrossZoneElements(isPrimary);
         }
+
+        /// <summary>
+        /// Distance given to a zero-radius arc, so that it does not count as near or on the boundary
+        /// for any ordinary tolerance.
+        /// </summary>
+        private const Double UnmeasuredDistance = 9999999999999999.0;
 
         #region Methods
         /// <summary>
@@ -243,6 +292,33 @@
             }
 
             return pointList;
+        }
+        /// <summary>
+        /// Finds the place on the outline that is closest to the point, with its element and its
+        /// distance. When several elements are equally close, the first one in ShapeElements is
+        /// kept. Returns null when the shape has no element that can be measured, which is so for
+        /// an empty shape and for a single arc of radius zero.
+        /// </summary>
+        public ShapeOutlineDistance NearestOutlinePoint(ZedGraph.PointPair point)
+        {
+            ShapeOutlineDistance nearest = null;
+
+            foreach (ShapeElement element in this.ShapeElements)
+            {
+                if (!IsMeasurable(element))
+                {
+                    continue;
+                }
+
+                ShapeOutlineDistance measured = MeasureElement(element, point);
+
+                if (nearest == null || measured.Distance < nearest.Distance)
+                {
+                    nearest = measured;
+                }
+            }
+
+            return nearest;
         }
         /// <summary>
         /// Measures the point's distance to each element and compares it with tolZ at
@@ -260,63 +336,7 @@
 
             foreach (var element in this.ShapeElements)
             {
-                Double distance = 0.0;
-
-                switch (element.Type)
-                {
-                    case ShapeElementTypes.Line:
-                        {
-                            // A separator through the point, at right angles to the line, finds
-                            // the foot of the perpendicular. If the foot lies within the segment,
-                            // that gives the distance; otherwise the nearer endpoint is used.
-                            LineElement separator = new LineElement__RefPoint_Angle(point, (90 + ((LineElement)element).Angle)) { Inside = ShapeElementInsideType.LEFT };
-
-                            List<Boolean> inList;
-                            PointPairList pList = ShapeElement.Cross(element, separator, out inList);
-
-                            if (inList.Contains(true))
-                            {
-                                distance = Complex.Abs((Complex)point - (Complex)pList[0]);
-                            }
-                            else
-                            {
-                                distance = Math.Min(Complex.Abs((Complex)point - (Complex)element.StartPoint), Complex.Abs((Complex)point - (Complex)element.EndPoint));
-                            }
-
-                            break;
-                        }
-                    case ShapeElementTypes.Arc:
-                        {
-                            // A zero-radius arc gets a huge distance so that it does not count as
-                            // near or on the boundary for any ordinary tolZ.
-                            if (((ArcElement)element).Radius == 0)
-                            {
-                                distance = 9999999999999999.0;
-                            }
-                            else
-                            {
-                                double eqVal = ShapeElement.AArcEquation((ArcElement)element, point);
-
-                                // eqVal is compared with the FromAngle–ToAngle span as it is and
-                                // shifted by ±360, so the span is matched whichever turn it is
-                                // written in. Inside the span the distance is measured radially
-                                // from the centre; outside it, to the nearer endpoint.
-                                if ((eqVal >= Math.Min(((ArcElement)element).FromAngle, ((ArcElement)element).ToAngle) && eqVal <= Math.Max(((ArcElement)element).FromAngle, ((ArcElement)element).ToAngle))
-                                    || (eqVal + 360 >= Math.Min(((ArcElement)element).FromAngle, ((ArcElement)element).ToAngle) && eqVal + 360 <= Math.Max(((ArcElement)element).FromAngle, ((ArcElement)element).ToAngle))
-                                    || (eqVal - 360 >= Math.Min(((ArcElement)element).FromAngle, ((ArcElement)element).ToAngle) && eqVal - 360 <= Math.Max(((ArcElement)element).FromAngle, ((ArcElement)element).ToAngle)))
-                                {
-                                    distance = Math.Abs(((ArcElement)element).Radius - Complex.Abs((Complex)point - (Complex)((ArcElement)element).RefPoint));
-                                }
-                                else
-                                {
-                                    distance = Math.Min(Complex.Abs((Complex)point - (Complex)element.StartPoint), Complex.Abs((Complex)point - (Complex)element.EndPoint));
-                                }
-
-                            }
-
-                            break;
-                        }
-                }
+                Double distance = MeasureElement(element, point).Distance;
 
 
                 if (Mathematics.IsLess(distance, tolZ, Constants.ImpedancePrecision))
@@ -335,6 +355,125 @@
             }
             return onBoundry || !result;
 
+        }
+        private static Boolean IsZeroRadiusArc(ShapeElement element)
+        {
+            ArcElement arc = element as ArcElement;
+
+            return arc != null && arc.Radius == 0;
+        }
+        /// <summary>
+        /// Only lines and arcs with a radius have a place that can be the closest one.
+        /// </summary>
+        private static Boolean IsMeasurable(ShapeElement element)
+        {
+            return element.Type == ShapeElementTypes.Line
+                || element.Type == ShapeElementTypes.Arc && !IsZeroRadiusArc(element);
+        }
+        /// <summary>
+        /// Measures the point against one element. An element that is neither a line nor an arc
+        /// counts as zero away, at the point itself; IsInTol relies on that, and
+        /// NearestOutlinePoint leaves such elements out.
+        /// </summary>
+        private static ShapeOutlineDistance MeasureElement(ShapeElement element, ZedGraph.PointPair point)
+        {
+            switch (element.Type)
+            {
+                case ShapeElementTypes.Line:
+                    return MeasureLine(element, point);
+                case ShapeElementTypes.Arc:
+                    return MeasureArc(element, point);
+                default:
+                    return new ShapeOutlineDistance(element, new ZedGraph.PointPair(point.X, point.Y), 0.0);
+            }
+        }
+        /// <summary>
+        /// A separator through the point, at right angles to the line, finds the foot of the
+        /// perpendicular. If the foot lies within the segment, it is the closest place; otherwise
+        /// the nearer endpoint is.
+        /// </summary>
+        private static ShapeOutlineDistance MeasureLine(ShapeElement element, ZedGraph.PointPair point)
+        {
+            LineElement separator = new LineElement__RefPoint_Angle(point, (90 + ((LineElement)element).Angle)) { Inside = ShapeElementInsideType.LEFT };
+
+            List<Boolean> inList;
+            PointPairList pList = ShapeElement.Cross(element, separator, out inList);
+
+            if (inList.Contains(true))
+            {
+                return new ShapeOutlineDistance(element, pList[0], Complex.Abs((Complex)point - (Complex)pList[0]));
+            }
+
+            return MeasureNearerEnd(element, point);
+        }
+        /// <summary>
+        /// Inside the span of the arc the distance is measured radially from the centre; outside
+        /// it, to the nearer endpoint.
+        /// </summary>
+        private static ShapeOutlineDistance MeasureArc(ShapeElement element, ZedGraph.PointPair point)
+        {
+            ArcElement arc = (ArcElement)element;
+
+            if (IsZeroRadiusArc(arc))
+            {
+                return new ShapeOutlineDistance(element, new ZedGraph.PointPair(arc.RefPoint.X, arc.RefPoint.Y), UnmeasuredDistance);
+            }
+
+            if (!IsWithinArcSpan(arc, ShapeElement.AArcEquation(arc, point)))
+            {
+                return MeasureNearerEnd(element, point);
+            }
+
+            double fromCentre = Complex.Abs((Complex)point - (Complex)arc.RefPoint);
+            double distance = Math.Abs(arc.Radius - fromCentre);
+
+            // From the centre every place on the arc is equally far and there is no direction to
+            // scale, so the start point stands for all of them.
+            if (fromCentre == 0)
+            {
+                return new ShapeOutlineDistance(element, new ZedGraph.PointPair(element.StartPoint.X, element.StartPoint.Y), distance);
+            }
+
+            double scale = arc.Radius / fromCentre;
+            ZedGraph.PointPair onArc = new ZedGraph.PointPair(
+                arc.RefPoint.X + (point.X - arc.RefPoint.X) * scale,
+                arc.RefPoint.Y + (point.Y - arc.RefPoint.Y) * scale);
+
+            return new ShapeOutlineDistance(element, onArc, distance);
+        }
+        /// <summary>
+        /// The angle is compared with the FromAngle–ToAngle span as it is and shifted by ±360, so
+        /// the span is matched whichever turn it is written in.
+        /// </summary>
+        private static Boolean IsWithinArcSpan(ArcElement arc, double angle)
+        {
+            double min = Math.Min(arc.FromAngle, arc.ToAngle);
+            double max = Math.Max(arc.FromAngle, arc.ToAngle);
+
+            for (int turn = -360; turn <= 360; turn += 360)
+            {
+                if (angle + turn >= min && angle + turn <= max)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// The endpoint is copied, so the result does not share a point with the element.
+        /// </summary>
+        private static ShapeOutlineDistance MeasureNearerEnd(ShapeElement element, ZedGraph.PointPair point)
+        {
+            double toStart = Complex.Abs((Complex)point - (Complex)element.StartPoint);
+            double toEnd = Complex.Abs((Complex)point - (Complex)element.EndPoint);
+
+            if (toStart <= toEnd)
+            {
+                return new ShapeOutlineDistance(element, new ZedGraph.PointPair(element.StartPoint.X, element.StartPoint.Y), toStart);
+            }
+
+            return new ShapeOutlineDistance(element, new ZedGraph.PointPair(element.EndPoint.X, element.EndPoint.Y), toEnd);
         }
         /// <summary>
         /// A segment from the point to (0, ZMax) is crossed with every element and the distinct
@@ -404,6 +543,18 @@
             }
             return (counter % 2 == 1) ^ this.InvertWithRespectToArcRadiusZero;
         }
+        /// <summary>
+        /// Distance from the point to the outline, positive where IsPointIn is true and negative
+        /// where it is false, so inversion is taken into account. Without a measurable outline the
+        /// result is infinite and only its sign carries meaning.
+        /// </summary>
+        public Double SignedDistance(ZedGraph.PointPair point)
+        {
+            ShapeOutlineDistance nearest = this.NearestOutlinePoint(point);
+            Double distance = nearest == null ? Double.PositiveInfinity : nearest.Distance;
+
+            return this.IsPointIn(point) ? distance : -distance;
+        }
         #endregion Methods
     }
 
